In the challenge ending of the helipad level, the pyramid's appear animation targets the wrong object. FinalPyramidChallenge is switched on at full size right away. The grow-in tween and the "PyramidAppear" sound are applied to FinalPyramid, which is never shown in that branch. So the pyramid the player must grab just pops in silently, and the sound plays wherever the unused pyramid sits. The challenge pyramid should start invisible, grow to its authored size over the existing half-second unscaled tween, and play the appear sound at its own position. The non-challenge ending must not change.

The level ends in one of two ways. Which one is decided while Start builds the timeline, by reading ChallengeManager.InChallenge. In the non-challenge ending the player teleports a last time and the helicopter falls. FinalPyramid is activated there, and the timeline waits for the player's hand to come near it. That branch only ever deals with FinalPyramid, and it is consistent.

The challenge ending works differently. It calls Activate(FinalPyramidChallenge) right after the last wave. Next comes a step that fades the submaster channel and queues the "SUPER HOT" chant. After that comes the step meant to present the pyramid. That step sets TimeControl.forcedTimeScale to 1, sets FinalPyramid.transform.localScale to zero, and starts DOScale(1f, 0.5f) with Ease.OutBack and SetUpdate(true). In OnStart it plays "PyramidAppear" at FinalPyramid.transform.position. The branch then spawns the "grab" text on FinalPyramidChallenge and passes FinalPyramidChallenge's GunPickup to LoadLevelVR. FinalPyramidChallenge is the object the player actually grabs.

So the presentation step works on the wrong pyramid. FinalPyramid is never activated in this branch, so shrinking and regrowing it has no visible effect. The tween most likely does run on an inactive transform, since DOTween does not care about active state. The sound does play, but at FinalPyramid's position, which belongs to the teleport-four area of the other ending and is probably nowhere near the player at this point. The pyramid the player is meant to reach was switched on by Activate at whatever scale it has in the scene, with no grow-in. The step's own comment calls it "the pyramid scale tween", and that only makes sense if it animates the pyramid this branch shows.

Take a concrete case. Say FinalPyramidChallenge is authored at scale (1, 1, 1) and FinalPyramid at some point across the level. Under the present lines the challenge pyramid appears at (1, 1, 1) in one frame when its Activate step runs. FinalPyramid, still inactive, goes from (0, 0, 0) to (1, 1, 1) over 0.5 s of unscaled time. "PyramidAppear" sounds at FinalPyramid's position, so the player hears an appear cue from the wrong direction. Under the new lines the challenge pyramid is active but at (0, 0, 0) when the branch reaches it, and grows to (1, 1, 1) over 0.5 s unscaled with the OutBack overshoot. The sound comes from its own position, and FinalPyramid is left untouched.

The obvious fix would be to swap FinalPyramid for FinalPyramidChallenge inside the tween step. That alone still leaves a problem. Activate(FinalPyramidChallenge) runs two steps earlier, so the pyramid would be visible at full size at least until the tween step zeroes it. That would cause a visible pop, then a collapse, then a regrow. How long the gap lasts depends on how LevelTimeline schedules consecutive ExecuteFunction steps, which is probably within a frame or two but is not guaranteed. The scale has to be zero before the object becomes active at all.

I also consider moving the activation into the tween step and calling SetActive(true) there directly. Activate is a LevelTimeline step, though, and it may do more than flip active state. The file already has a pattern that keeps Activate: the LookAtTeleport markers get localScale zero in Start and are later brought in through Activate. So I keep Activate(FinalPyramidChallenge) and zero the pyramid's scale beforehand. I do this inside the challenge branch of Start, which runs while the timeline is being built and therefore long before the step executes. That touches the object only when this ending is actually registered. Outside a challenge, FinalPyramidChallenge keeps its scene scale, as it does today.

The old tween grew FinalPyramid to a uniform 1, because DOScale(1f, ...) means (1, 1, 1). If I copy that onto the challenge pyramid, any non-unit authored scale would be silently replaced by 1. So I capture FinalPyramidChallenge.transform.localScale into a local before zeroing it, and tween back to that vector with DOScale(Vector3, float). The lambda captures the local, and the step runs once, so the captured value is the scene scale. With an authored scale of (0.5, 0.5, 0.5), the pyramid now ends at (0.5, 0.5, 0.5). It does not end at (1, 1, 1), which is what the literal 1f would have produced.

The line that zeroed FinalPyramid in this branch goes away. Nothing in the challenge ending shows FinalPyramid, so changing its scale there served no purpose. The non-challenge branch activates FinalPyramid without any scale manipulation in the lines around it, and I leave that branch alone.

Timing stays as it is otherwise. TimeControl.forcedTimeScale is still set to 1 at the top of the same step. The tween keeps its 0.5 s duration, OutBack ease and SetUpdate(true). The sound still comes from OnStart with the same clip, volume and mixer; only the position argument changes. The chant step in between is untouched. The "grab" text is still spawned on FinalPyramidChallenge's transform, and LoadLevelVR still receives the GunPickup from FinalPyramidChallenge.

One interaction still needs checking: the "grab" text. If SpawnVRTextInWorld parents the text under the given transform, it will inherit the growing scale while the tween is still running. The text is spawned after the tween step, so it could appear small and grow with the pyramid for the rest of the half second. It would settle at the same size it has today once the tween finishes, so I am fine with that, but it should be looked at in the headset.

A second point to check is the pickup itself. While its scale is zero the pickup has no usable size, so a grab cannot land before the pyramid has visibly appeared. That is arguably the desired behaviour. Once the tween ends, the GunPickup that LoadLevelVR waits on is at its authored size, exactly as it is today.

The comment above the challenge branch says FinalPyramidChallenge is activated right after the last wave. That is still true, but it now also needs to say that the pyramid is activated invisible and grows in later. I rewrite that comment. I also rewrite the comment in the tween step so it names the challenge pyramid and its authored scale instead of a generic "pyramid scale tween".

A test for this should run the level with InChallenge true and let the last wave clear. At the moment FinalPyramidChallenge turns active, its localScale should be zero. About 0.5 s of unscaled time after the tween step, it should be back at its authored scale, even with a low Time.timeScale in effect. The "PyramidAppear" clip should be requested at FinalPyramidChallenge's position. FinalPyramid's scale and active state should be unchanged. A second run with InChallenge false should show FinalPyramidChallenge never touched and FinalPyramid behaving exactly as before.

@@ -275,7 +275,11 @@
         else
         {
             // In a challenge, FinalPyramidChallenge is activated right after the last wave, with
-            // no teleport, helicopter fall or fixed wait.
+            // no teleport, helicopter fall or fixed wait. Its authored scale is captured and it is
+            // zeroed while Start builds the timeline, so it is invisible when activated and only
+            // grows in through the tween below.
+            var challengePyramidScale = FinalPyramidChallenge.transform.localScale;
+            FinalPyramidChallenge.transform.localScale = Vector3.zero;
             Activate(FinalPyramidChallenge);
 
             ExecuteFunction(() =>
@@ -299,13 +303,13 @@
             
             ExecuteFunction(() =>
             {
-                // forcedTimeScale is set to 1 before the pyramid scale tween, which itself runs on
-                // unscaled time through SetUpdate(true).
+                // forcedTimeScale is set to 1 before the challenge pyramid grows back to its
+                // authored scale. The tween itself runs on unscaled time through SetUpdate(true),
+                // and the appear sound plays at the challenge pyramid.
                 TimeControl.forcedTimeScale = 1f; 
-                FinalPyramid.transform.localScale = Vector3.zero;
-                FinalPyramid.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).OnStart(() =>
+                FinalPyramidChallenge.transform.DOScale(challengePyramidScale, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).OnStart(() =>
                 {
-                    MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["PyramidAppear"], FinalPyramid.transform.position, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX);
+                    MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["PyramidAppear"], FinalPyramidChallenge.transform.position, 1f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX);
                 });
             });
 
